Validating an edit field stops at the first rule the value breaks. A text value that is too short and also fails the field's pattern only gets the length message; the user fixes that, submits again, and only then learns about the pattern. The same happens when an email or url value is malformed and also breaks a length limit.

Forms need to be able to obtain every message for a value in one go, in the order the rules are checked. The existing valid/invalid check must keep giving the same answer and the same single message as today.

IsValid is one chain of early returns. Each broken rule leaves the method at once with a tuple of false and one message, and only a value that survives everything reaches the closing (true, null). The return type has room for a single string, so whatever a value breaks after its first failure is never evaluated, let alone reported. That is fine for a yes or no question, but poor for a form that wants to tell the user everything that is wrong.

Take a text field displayed as Code, with MinLength 3, MaxLength 5, the pattern ^\d+$ and the pattern message "Digits only". For the input "ab", IsValid currently gives (false, "Code is shorter than the required length (3)!"). The pattern is never tried. If the user then types "abc", the length passes and "Digits only" turns up as a fresh complaint, although the first input already broke that rule. With the new behaviour, "ab" yields both messages together, length first, while IsValid still answers with the length message alone.

I don't want to alter what IsValid returns. Its tuple is the public contract, and joining several messages into ErrorMessage would change the text callers get today and force a separator on them. So the complete answer gets its own public method, GetValidationErrors, which returns a read-only list of strings. An empty list means the value is valid, which saves callers from checking a separate flag.

The simplest way to build that would be to copy the chain into a second method that collects into a list. I reject it because two copies of the bounds, lengths and texts would drift apart. Instead the rules move into one private iterator, EnumerateErrors, that yields a message per broken rule. GetValidationErrors drains it into a list, and IsValid takes the first item and stops. A rule added later then serves both methods automatically.

An iterator suits IsValid better than an eager list because it is lazy. When IsValid returns from inside its foreach, the remaining rules never run, just as the early returns prevent them from running today. This matters most for the regular expression: a malformed RegexPattern makes Regex.IsMatch throw, and an input that already fails its length never gets that far in IsValid. If IsValid built the whole list first, such an input would start throwing. GetValidationErrors does go on to the pattern after a length failure, so a broken pattern surfaces there sooner, which is right for a method that promises every rule.

Not every rule should pile onto the previous one, though. An empty required value ought to say only that it is required; adding that it is also too short would be noise. The empty branch therefore ends the iteration after the optional required message, and for an empty optional value it ends without any message, so both cases keep their present result. The existing comment there speaks only of optional values, so I reword it to cover both.

A failed number conversion is the other place where going on makes no sense. TryParse leaves inputNumber at zero when it fails, and comparing that zero with the bounds would invent a second error. For a field displayed as Age with MinValue 1 and MaxValue 10, the input "abc" gives "Age is not a valid number!" today. Without a stop, the list would also claim that the value is less than 1. So the iteration ends right after that message, and "abc" produces exactly one entry. The input "0" converts and fails only the lower bound, so it also gives one entry, the one saying it is less than the allowed value (1).

The email check currently hands back the email validator's result as it is. Now only its message is passed on, and IsValid wraps it in a failed tuple again, so the outcome is the same. I declare the local with explicit tuple element names, because the present code reads only IsValid from it and I would rather not depend on what the other validator calls its second element. After a bad email or url the rules carry on, so a length or pattern error on the same value is reported as well.

One detail concerns RegexValidationMessage. If a field defines a pattern without a message, IsValid presumably returns false with a null message today, and it will still do so, because the foreach returns on the first item whatever that item is. In the list this shows up as a null entry. I leave that alone: dropping the entry would make an invalid value look valid, and making up a text would change what IsValid reports.

Tests should pin both methods against the same inputs. The "ab" case should give two entries in order, and IsValid should give the first of them. "abc" on the number field should give a single entry, as should an empty required value, while an empty optional value and a boolean field should give an empty list. A further case should combine a length failure with a malformed pattern and check that IsValid still returns the length message without throwing.

Nothing else has to change for existing callers, since the signature, the texts and the order of the rules stay the same. Forms will only show several messages once they call the new method, and whether their layout has room for more than one message per field still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TELTATRO.Common.OtherExtensions;
 using TELTATRO.UI.Core.Model;
@@ -27,32 +28,55 @@
         /// </summary>
         /// <param name="editField">The edit field for which the value must be validated</param>
         /// <param name="inputValue">The value that needs to be validated</param>
+        /// <returns>Whether the value is valid and, if not, the message of the first broken rule</returns>
         public (bool IsValid, string ErrorMessage) IsValid(GenericEditFieldModel editField, string inputValue)
+        {
+            // Only the first broken rule counts here; the rules after it are not evaluated.
+            foreach (var error in EnumerateErrors(editField, inputValue))
+                return (false, error);
+
+            return (true, null);
+        }
+
+        /// <summary>
+        /// Determines all rules that an input value breaks, so that they can be shown together
+        /// </summary>
+        /// <param name="editField">The edit field for which the value must be validated</param>
+        /// <param name="inputValue">The value that needs to be validated</param>
+        /// <returns>The messages in the order the rules are checked; empty if the value is valid</returns>
+        public IReadOnlyList<string> GetValidationErrors(GenericEditFieldModel editField, string inputValue)
+        {
+            return new List<string>(EnumerateErrors(editField, inputValue));
+        }
+
+        // Yields one message per broken rule. Evaluation is lazy, so a caller that stops early
+        // does not run the remaining rules.
+        private IEnumerable<string> EnumerateErrors(GenericEditFieldModel editField, string inputValue)
         {
             // Booleans are accepted before the empty check, so a required boolean field never
             // reports "is required".
             if (editField.Type.IsBoolean())
-                return (true, null); // Nothing to validate here!
+                yield break; // Nothing to validate here!
             
             // First we check for non-numeric types
             if (string.IsNullOrEmpty(inputValue))
             {
                 // Check if field is required and has a value
                 if (editField.IsRequired)
-                    return (false, editField.DisplayName + " is required!");
+                    yield return editField.DisplayName + " is required!";
 
-                // An empty optional value skips every later rule, including the minimum text
-                // length.
-                return (true, null);
+                // An empty value skips every later rule, including the minimum text length, so
+                // a missing required value is reported on its own.
+                yield break;
             }
 
-            // A failed email check returns the email validator's own tuple, message included,
-            // unchanged.
+            // A failed email check passes on the email validator's own message unchanged; the
+            // later rules still apply.
             if (editField.FieldDefinition.InputType == DataInputType.Email) // Email validation
             {
-                var emailValidation = _emailValidator.IsValid(inputValue);
+                (bool IsValid, string ErrorMessage) emailValidation = _emailValidator.IsValid(inputValue);
                 if (!emailValidation.IsValid)
-                    return emailValidation;
+                    yield return emailValidation.ErrorMessage;
             }
 
             // The inner empty check is always true here, because empty input already returned
@@ -60,7 +84,7 @@
             if (editField.FieldDefinition.InputType == DataInputType.Url) // Url validation
                 if (!string.IsNullOrEmpty(inputValue))
                     if (!inputValue.IsValidUri())
-                        return (false, editField.DisplayName + " is not a valid url!");
+                        yield return editField.DisplayName + " is not a valid url!";
 
             // Construct the specific validation rules
             // Numeric types
@@ -68,16 +92,18 @@
             {
                 // Conversion uses the current culture; non-numeric text is an invalid result.
                 if (!decimal.TryParse(inputValue, out var inputNumber))
-                    return (false, editField.DisplayName + " is not a valid number!");
+                {
+                    // Without a number there is nothing to compare with the bounds.
+                    yield return editField.DisplayName + " is not a valid number!";
+                    yield break;
+                }
 
                 // The bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10 pass.
                 if (inputNumber < numberField.MinValue)
-                    return (false,
-                        $"{editField.DisplayName} is less than the allowed value ({numberField.MinValue})!");
+                    yield return $"{editField.DisplayName} is less than the allowed value ({numberField.MinValue})!";
 
                 if (inputNumber > numberField.MaxValue)
-                    return (false,
-                        $"{editField.DisplayName} is bigger than the allowed value ({numberField.MaxValue})!");
+                    yield return $"{editField.DisplayName} is bigger than the allowed value ({numberField.MaxValue})!";
             }
 
             // Custom text fields
@@ -86,18 +112,16 @@
                 // Lengths are counted in UTF-16 chars; with MinLength 3 and MaxLength 5, "abc" and
                 // "abcde" pass and "ab" fails.
                 if (inputValue.Length < textField.MinLength)
-                    return (false, $"{editField.DisplayName} is shorter than the required length ({textField.MinLength})!");
+                    yield return $"{editField.DisplayName} is shorter than the required length ({textField.MinLength})!";
 
                 if (inputValue.Length > textField.MaxLength)
-                    return (false, $"{editField.DisplayName} is longer than the allowed length ({textField.MaxLength})!");
+                    yield return $"{editField.DisplayName} is longer than the allowed length ({textField.MaxLength})!";
 
                 // The pattern is unanchored, so it only has to match somewhere within the input.
                 if (!string.IsNullOrEmpty(textField.RegexPattern))
                     if (!Regex.IsMatch(inputValue, textField.RegexPattern))
-                        return (false, textField.RegexValidationMessage);
+                        yield return textField.RegexValidationMessage;
             }
-
-            return (true, null);
         }
     }
 }
